CharSegment spells out the same logic more than once: the exact and the prefix comparison each carry their own character loop, and resetting a segment repeats its construction. Each rule should live in one place so the copies cannot drift apart, with results unchanged for every caller.

StartsWithExact rejects a value whose length differs from the segment's, then walks the characters, folding each one from the segment and comparing it with value as given. By the summary comment, StartsWithFolded does that same comparison and differs only in accepting a segment that is longer than value. The exact check is therefore the prefix check plus one stronger length condition, yet it has its own loop. If someone adjusts the folding in one loop and misses the other, the two methods quietly disagree. Reset has a smaller version of the same problem: it assigns chars, start and length by hand, just as the constructor does.

I make StartsWithExact test for equal lengths and then hand over to StartsWithFolded. Equal lengths always satisfy "at least as long", so the weaker condition can never reject what the stronger one has let through. A private helper shared by both would also work, but it would add a third method where one already does the job. For Reset, I assign a newly constructed segment to this, which a mutable struct allows. Having the constructor call Reset instead is more awkward, because older language versions want every field assigned before an instance method is called.

With a segment of length 4 and a value of length 3, the present code returns false at the length test; the new expression is false on its left side and never reaches the comparison. With a zero-length segment and an empty value, the present loop runs zero times and returns true; the new form passes the length test and the prefix check then has nothing to compare, so it is true as well. A null value still fails on value.Length, as it does now.

The summary comment should say that one method builds on the other, so I reword it while keeping the facts about lengths and folding. Tests should pin down equal length with matching and differing text, a longer segment that passes only the prefix check, a shorter segment that fails both, and a Reset over a different buffer followed by reading back the start, length and text.

@@ -20,9 +20,7 @@
 
     public void Reset(char[] buffer, int offset, int count)
     {
-        chars = buffer;
-        start = offset;
-        length = count;
+        this = new CharSegment(buffer, offset, count);
     }
 
     /// <summary>
@@ -84,24 +82,13 @@
     }
 
     /// <summary>
-    /// Requires equal lengths, while StartsWithFolded only needs the segment to be at least as
-    /// long. In both, only the segment's characters pass through CharClass.Fold and value is
-    /// compared as given.
+    /// Same comparison as StartsWithFolded, but the lengths must be equal, while StartsWithFolded
+    /// only needs the segment to be at least as long. Only the segment's characters pass through
+    /// CharClass.Fold and value is compared as given.
     /// </summary>
     public bool StartsWithExact(string value)
     {
-        if (length != value.Length)
-        {
-            return false;
-        }
-        for (int index = 0; index < value.Length; index++)
-        {
-            if (CharClass.Fold(chars[start + index]) != value[index])
-            {
-                return false;
-            }
-        }
-        return true;
+        return length == value.Length && StartsWithFolded(value);
     }
 
     public bool StartsWithFolded(string value)
